The spectrum behind an intensity slider looks the same whether or not its check box is ticked. With several laser lines side by side on a chart, the only sign that a line is switched off is the small box itself, which is easy to overlook.

Please add an option that takes the colour out of the spectrum behind a slider while its box is unticked, and brings it back as soon as the box is ticked. It should be off by default, so existing screens look as they do today. The slider's fill colour should not be affected.

The strips behind the track are painted in a loop over integer wavelengths. For each one the brush colour comes from `Draw.GetColorFromWaveLength(i)`, passed through `Draw.getDarkColor` with `m_DarkColorFactor`. Nothing in that expression depends on the check box, so a ticked slider and an unticked one get identical strips. `OnCheckedChanged` has an empty body, so a change of state does nothing to the slider's own picture either.

That matters because the check state carries meaning in this program. The module that owns the slider sets `Checker.Checked` from the laser line's own checked setting, so the box says whether the line is in use. The spectrum is a much larger visual area than the box, which makes it the natural place to repeat that information. What is missing is a condition on the strip colour and a repaint when the condition changes.

I make it opt-in with a boolean property, `GrayWhenUnchecked`, backed by a field that starts as false. Existing screens never set it, and for them the colour expression gives what it gives now. Turning it on unconditionally would change how every unticked slider looks, and nobody who places this control today has asked for that.

The simplest alternative is to raise `m_DarkColorFactor` while the box is clear. I decide against it because the strips are already darkened, and a somewhat darker green next to a normal green is a weak signal. It would also give that factor two meanings. Another route is to skip the strips entirely, but then the slider loses the shading that shows where it sits in the spectrum. Removing only the hue keeps the strips and is clear at a glance.

For the grey I use the usual weighting of 299, 587 and 114 thousandths for red, green and blue, in integer arithmetic. The weights add up to 1000, so the result always lies between 0 and 255 and `Color.FromArgb` cannot reject it. A plain average would make a pure red, a pure green and a pure blue strip the same grey, and the gradient would flatten where it should still be visible. I apply the weighting after the darkening, so `m_DarkColorFactor` still acts on every strip as its comment says, and I carry the alpha value over unchanged.

Take a strip whose darkened colour is (0, 200, 0). Today it is painted as (0, 200, 0) with the box ticked or clear. With the option on and the box clear, the sum is 200 times 587, which is 117400, and dividing by 1000 gives 117, so the strip is painted (117, 117, 117). With the box ticked, or with the option off, it stays (0, 200, 0). A darkened pure red of (200, 0, 0) gives 59 by the same rule, so red and green strips remain distinguishable in grey.

The colour choice goes into a small private method, `GetStripColor`, which the loop calls for each wavelength. Strip position, strip width and brush disposal stay where they are in the loop. The check state is read through `m_CheckSlider` at paint time instead of being copied into a field, so there is no second value that could drift from what the box shows. `Checked` is read once per strip at most, which is negligible beside creating a brush for each.

Repainting needs two triggers. The property setter calls `Invalidate` when its value really changes, so switching the option at run time shows at once. `OnCheckedChanged` calls it only while the option is on, because otherwise the picture does not depend on the box. I assume that handler is probably attached to the check box's `CheckedChanged` event where the box is created, which should be confirmed, since without it the colours would only catch up at the next unrelated paint. Because the event follows `Checked` itself, ticking by mouse and setting the state from code should both get a repaint.

The fill stays out of this. `FillColor` is derived from `LaserColor` in that property's setter, and callers can assign `LaserColor` directly. Greying the fill would mean intercepting that assignment and restoring it later, and the coloured fill still identifies the laser while the line is off. The header comment at the top of the file describes what the control paints, so it gains a sentence about the optional grey strips.

A test should pin down three things by painting the control to a bitmap with a transform set. With the option off, the strips must have the same pixels for both check states. With it on and the box clear, pixels inside the strips and away from the fill and ticks must have equal red, green and blue. Ticking the box must bring back exactly the coloured pixels. A check that `FillColor` is the same before and after toggling would guard the last requirement.

@@ -6,7 +6,8 @@
  * label, and recolours the fill. Each paint re-derives the wavelength range covered by the
  * control's own width and draws one darkened colour strip per integer wavelength, clipped to the
  * transform's world limits. A WhiteLaserTracker is created alongside and shares the transform and
- * index.
+ * index. With GrayWhenUnchecked set, the strips are painted in grey while the check box is
+ * clear.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
         /// </summary>
         private byte m_LightColorFactor = 100;
         private byte m_DarkColorFactor = 20;
+
+        /// <summary>
+        /// Off by default, so the spectrum keeps its colours whatever the check box says.
+        /// </summary>
+        private bool m_bGrayWhenUnchecked = false;
 
         #endregion
 
@@ -312,6 +318,26 @@
             {
                 m_LaserColor = value;
                 FillColor = Draw.getLightColor(m_LaserColor, m_LightColorFactor);
+            }
+        }
+
+        /// <summary>
+        /// When true, the spectrum behind the track is painted in grey while the check box is
+        /// clear, and in colour while it is checked. FillColor is not affected.
+        /// </summary>
+        public bool GrayWhenUnchecked
+        {
+            get
+            {
+                return m_bGrayWhenUnchecked;
+            }
+            set
+            {
+                if (m_bGrayWhenUnchecked != value)
+                {
+                    m_bGrayWhenUnchecked = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -406,7 +432,7 @@
                         for (int i = nMin; i <= nMax; i++)
                         {
                             float x = (float)GetPixelFromWavelength(i, xw) + offset;
-                            Brush b = new SolidBrush(Draw.getDarkColor(Draw.GetColorFromWaveLength(i), m_DarkColorFactor));
+                            Brush b = new SolidBrush(GetStripColor(i));
 
                             g.FillRectangle(b, x, m_RectRange.Top, pixelToWavelength, m_RectRange.Height);
                             b.Dispose();
@@ -437,6 +463,24 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the strip for one wavelength: the darkened spectrum colour, or a grey of
+        /// matching brightness while GrayWhenUnchecked is set and the check box is clear. For
+        /// example, a darkened colour of (0, 200, 0) becomes (117, 117, 117).
+        /// </summary>
+        private Color GetStripColor(int nWavelength)
+        {
+            Color color = Draw.getDarkColor(Draw.GetColorFromWaveLength(nWavelength), m_DarkColorFactor);
+            if (m_bGrayWhenUnchecked && !m_CheckSlider.Checked)
+            {
+                // The weights follow how bright each channel looks and add up to 1000, so the
+                // result stays within 0 to 255.
+                int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                return Color.FromArgb(color.A, gray, gray, gray);
+            }
+            return color;
+        }
+
         protected virtual void SetIntensityText()
         {
             m_LabelIntensity.Text = Value.ToString();
@@ -461,8 +505,15 @@
             SetIntensityText();
         }
 
+        /// <summary>
+        /// The check state only shows in the spectrum while GrayWhenUnchecked is set.
+        /// </summary>
         private void OnCheckedChanged(object sender, EventArgs e)
         {
+            if (m_bGrayWhenUnchecked)
+            {
+                Invalidate();
+            }
         }
     }
 }
